The combo zoom can only be tuned by changing code. The combo thresholds and size fractions are fixed numbers, and one ease time serves every move, so a tight late-combo zoom and the return to normal share one pace. Designers should be able to set, in the inspector, the combo where each zoom step starts, its size and its ease time, plus the pace of the return to base size. Steps may be listed in any order, and zero or negative sizes and times should fall back to sane values. Backing up and restoring the zoom must keep its pace. Untouched components must behave as today.

ChangedCombo is a ladder of comparisons today. Below 6 the target is the base size, and then each step of five combos takes another 5 percent off, down to 0.75 of the base from combo 26 up. Every threshold and every fraction is a literal inside a branch, so trying a different curve means editing code and recompiling.

The pace is even less flexible. mZoomSpeed is a single private float at 0.5, and LateUpdate hands it to Mathf.SmoothDamp as the smooth time whatever the target is. The last step into 0.75 and the release back to the full size therefore take the same time constant. Those two moves mean opposite things to a player, so they are the first pair a designer would want to separate.

The natural shape is a list of steps, each holding the combo it starts at, the fraction of the base size and the ease time. Combos below every step go to the base size, which needs no size setting of its own, only an ease time. That is why I keep the base outside the list: an empty list then simply means no combo zoom, and nobody has to remember to enter a row for combo 0.

I considered a formula instead, with a step width, a decrement and a floor. It would describe the present numbers in three settings, but it only allows evenly spaced steps and leaves no obvious place for a time per step. An animation curve would make the size vary with every single combo instead of holding within a step, which is a different look. The list reproduces the ladder exactly and still allows uneven steps.

The defaults have to match the ladder literally. I store 0.95f, 0.9f, 0.85f, 0.8f and 0.75f at 6, 11, 16, 21 and 26, and the target is still the base multiplied by the same float, so the results are identical and not merely close. Unity keeps the field initialisers for serialized fields that a saved component has no data for, so existing scenes and prefabs pick up these defaults. A component created from code gets them as well.

Taking a base of 9.6 and combo 12, the present lines fail the tests for 6 and 11, pass the one for 16 and give 9.6 times 0.9, which is 8.64, eased with 0.5. Under the new lookup the steps starting at 6 and 11 both qualify, the higher start wins, and the outcome is again 8.64 with 0.5. Combo 5 qualifies for no step and gets 9.6 both ways.

The difference appears once somebody tunes it. Suppose the step at 26 is given a time of 0.2 and the return to base a time of 1. Today combo 30 heads for 7.2 with 0.5, and a drop to combo 0 heads for 9.6 with 0.5. Afterwards combo 30 heads for 7.2 with 0.2, and the drop heads for 9.6 with 1, a quick push in and a slow release.

A list edited by hand will not always be sorted. Rather than demanding order, or sorting the array under the designer's cursor while they type, the lookup scans every entry and keeps the one with the highest start that the combo has reached. With a handful of entries and a call per combo change, the scan costs nothing worth worrying about. If two entries share a start, the first one in the list is used, because only a strictly higher start replaces the current find.

Bad numbers matter more than order. The first row in an empty list arrives as all zeros, and a size fraction of zero would send the orthographic size towards nothing. OnValidate therefore turns a fraction of zero or less into 1, meaning no zoom, and a time of zero or less into the default 0.5. I leave fractions above 1 alone, since a step that pulls the camera out is a legitimate choice. OnValidate runs in the editor, which is where these values are typed, so the lookup itself stays free of checks.

Once the time depends on the step, it becomes part of the zoom's state, and the backup pair has to carry it. BackupCurrentSize saves only mTargetSize today, and SetTargetSizeByBackup puts back only that. GameManager calls both, along with In_Stop, In_Play and SetOriginalSize(false). If the target is reset to base between saving and restoring, which is probably how a resumed round works, the restored step would ease with the base time. Saving the time next to the size avoids that mismatch. The saved time starts at the default, so a restore without a prior backup still eases with 0.5 as it does now.

The reset branch that only points mTargetSize at the base is the other place that chooses a target. It should use the release time too, otherwise the way back to base would depend on which step happened to be active before it. A small shared helper sets both the base target and its time, and ChangedCombo uses it when no step matches, so the two routes to the base size cannot drift apart.

I also rename the private mZoomSpeed to mZoomTime. SmoothDamp treats the value as a time, so a larger number is slower, and a setting called speed would send every designer in the wrong direction. The tunable values are named as times, and the working field that receives them should agree. It is private, so no other file depends on the old name, and LateUpdate needs only its argument changed. The velocity passed by reference is untouched, so a change of pace in mid-ease carries on from the current motion.

The public surface stays put. PlayManager still calls ChangedCombo with the combo alone, and that method still ends by calling In_Play. Values changed in the inspector during play mode take effect at the next combo change or reset to base, because size and time are read when a target is picked and not on every frame. That seems right for tuning, and it keeps the easing itself simple.

A test should pin the default boundaries with a base of 9.6: combos 5, 6, 10, 11, 25 and 26 should target 9.6, 9.12, 9.12, 8.64, 7.68 and 7.2 within a small float tolerance. A second should shuffle the list and expect the same targets. A third should give one step its own time, back it up, reset to base, restore, and check that both the size and the time of that step return. An empty list should keep the base size for any combo.

@@ -1,7 +1,8 @@
 /*
  * Zooms the game camera in as the combo grows and eases it toward the chosen size. In_Initlize
  * acts only from the NONE state: it records the camera's current orthographic size as the base and
- * disables the component. ChangedCombo picks a target as a fraction of that base and enters PLAY.
+ * disables the component. ChangedCombo looks the combo up in the zoom bands, which are set in the
+ * inspector, takes a fraction of that base and an ease time from the band, and enters PLAY.
  * PLAY enables LateUpdate, which eases the camera with SmoothDamp and drops to STOP once the
  * target is reached.
  */
@@ -21,9 +22,60 @@
     float mOriginalCameraSize = 9.6f;
     float mTargetSize = 9.6f;
 
-    float mZoomSpeed = 0.5f;
+    const float DefaultZoomTime = 0.5f;
+
+    /// <summary>
+    /// One combo zoom step: from minCombo up, the camera eases to sizeRate of the base size.
+    /// zoomTime is the SmoothDamp time on the way there, so larger is slower.
+    /// </summary>
+    [System.Serializable]
+    struct ZoomBand
+    {
+        public int minCombo;
+        public float sizeRate;
+        public float zoomTime;
+    }
+
+    [SerializeField]
+    ZoomBand[] mZoomBands =
+    {
+        new ZoomBand { minCombo = 6, sizeRate = 0.95f, zoomTime = DefaultZoomTime },
+        new ZoomBand { minCombo = 11, sizeRate = 0.9f, zoomTime = DefaultZoomTime },
+        new ZoomBand { minCombo = 16, sizeRate = 0.85f, zoomTime = DefaultZoomTime },
+        new ZoomBand { minCombo = 21, sizeRate = 0.8f, zoomTime = DefaultZoomTime },
+        new ZoomBand { minCombo = 26, sizeRate = 0.75f, zoomTime = DefaultZoomTime },
+    };
+
+    /// <summary>
+    /// SmoothDamp time for the return to the base size.
+    /// </summary>
+    [SerializeField]
+    float mBaseZoomTime = DefaultZoomTime;
+
+    float mZoomTime = DefaultZoomTime;
 
     private float mBackupSize;
+    private float mBackupZoomTime = DefaultZoomTime;
+
+    private void OnValidate()
+    {
+        // A row added to an empty list starts with zeros; read those as no zoom at the default pace.
+        for (int i = 0; i < mZoomBands.Length; i++)
+        {
+            if (mZoomBands[i].sizeRate <= 0f)
+            {
+                mZoomBands[i].sizeRate = 1f;
+            }
+            if (mZoomBands[i].zoomTime <= 0f)
+            {
+                mZoomBands[i].zoomTime = DefaultZoomTime;
+            }
+        }
+        if (mBaseZoomTime <= 0f)
+        {
+            mBaseZoomTime = DefaultZoomTime;
+        }
+    }
 
     private void Awake()
     {
@@ -55,33 +107,45 @@
 
     public void ChangedCombo(int combo)
     {
-        // Each band of five combos takes another 5 percent off the base, ending at 75 percent from
-        // combo 26 up; with a base of 9.6, combo 12 gives 8.64.
-        if (combo < 6)
-        {
-            mTargetSize = mOriginalCameraSize;
-        }
-        else if (combo < 11)
-        {
-            mTargetSize = mOriginalCameraSize * 0.95f;
-        }
-        else if (combo < 16)
-        {
-            mTargetSize = mOriginalCameraSize * 0.9f;
-        }
-        else if (combo < 21)
-        {
-            mTargetSize = mOriginalCameraSize * 0.85f;
-        }
-        else if (combo < 26)
-        {
-            mTargetSize = mOriginalCameraSize * 0.8f;
+        // With the default bands and a base of 9.6, combo 12 gives 8.64.
+        int index = FindBandIndex(combo);
+        if (index < 0)
+        {
+            TargetBaseSize();
         }
         else
         {
-            mTargetSize = mOriginalCameraSize * 0.75f;
+            mTargetSize = mOriginalCameraSize * mZoomBands[index].sizeRate;
+            mZoomTime = mZoomBands[index].zoomTime;
         }
         In_Play();
+    }
+
+    /// <summary>
+    /// Index of the band with the highest minCombo that the combo has reached, or -1 below all bands.
+    /// The bands may stand in any order.
+    /// </summary>
+    private int FindBandIndex(int combo)
+    {
+        int found = -1;
+        for (int i = 0; i < mZoomBands.Length; i++)
+        {
+            if (combo < mZoomBands[i].minCombo)
+            {
+                continue;
+            }
+            if (found < 0 || mZoomBands[i].minCombo > mZoomBands[found].minCombo)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    private void TargetBaseSize()
+    {
+        mTargetSize = mOriginalCameraSize;
+        mZoomTime = mBaseZoomTime;
     }
 
     public void In_Play()
@@ -99,9 +163,10 @@
     }
     internal void BackupCurrentSize()
     {
-        // Saves the target rather than the camera's current size; SetTargetSizeByBackup restores
-        // it but does not enter PLAY by itself.
+        // Saves the target and its ease time rather than the camera's current size;
+        // SetTargetSizeByBackup restores both but does not enter PLAY by itself.
         mBackupSize = mTargetSize;
+        mBackupZoomTime = mZoomTime;
     }
 
     public void In_Stop()
@@ -123,12 +188,12 @@
         }
         else
         {
-            mTargetSize = mOriginalCameraSize;
+            TargetBaseSize();
         }
     }
     private void LateUpdate()
     {
-        PGameCam.Ins.Cam.orthographicSize = Mathf.SmoothDamp(PGameCam.Ins.Cam.orthographicSize, mTargetSize, ref mDampVelocity, mZoomSpeed);
+        PGameCam.Ins.Cam.orthographicSize = Mathf.SmoothDamp(PGameCam.Ins.Cam.orthographicSize, mTargetSize, ref mDampVelocity, mZoomTime);
 
         // Reaching the target exactly switches to STOP, which disables the component until the
         // next In_Play.
@@ -145,5 +210,6 @@
     internal void SetTargetSizeByBackup()
     {
         mTargetSize = mBackupSize;
+        mZoomTime = mBackupZoomTime;
     }
 }
